When a scope undoes its steps and one of the undo steps throws, the exception goes to the log as a warning and nothing else happens. The code that owns the scope cannot tell a clean rollback from one that left something behind, so it cannot warn the user or point to what needs manual cleanup. Let callers ask a scope, once it has been disposed, which steps failed to roll back and with what exception, in the order they were attempted. Dispose must still not throw for a failing step, must still log it, and must still run the remaining steps.

The rollback loop pops a step, calls its RollBackFunction and catches any exception, which it turns into a warning through PelnetiaLogger. That is right as far as it goes: one bad step should not stop the others from being undone. But the exception ends there. The scope carries DoRollBack and a Response, and neither says anything about how the undo went, so a caller holding the scope afterwards learns nothing from it.

This matters because a failed undo step is exactly the case where something created earlier is probably still there. The log has the exception text, but the message is only "Failed to rollback." plus the exception; it does not say which step was involved, and a program should not have to read its own log to decide what to tell the user. The scope is the one object that knows both the step and the error at the moment of failure, so it is the natural place to keep them.

I want a small record that pairs the RollbackTransactionContext with the Exception, and a read-only collection of those on the scope. Keeping the whole context rather than a string gives the caller ClassObject and RequestParamater, which is what it needs to say what was left behind. The obvious alternative is to throw an aggregate exception at the end of Dispose, but Dispose commonly runs while another exception is already on its way out, and throwing there would replace the original cause. Filling in Response is no better: that object belongs to the caller, and writing to it would change results that callers get today.

Take three steps added in the order A, B, C, where B throws an InvalidOperationException when undone. Under the present lines C is undone, B throws and is logged, A is undone, and the scope has nothing to show for it. Under the new lines the same calls happen in the same order with the same warning, and the collection then holds one entry whose Step is B and whose Error is that InvalidOperationException. If B and A both throw, there are two entries, B first, because entries follow the order of the attempts. If none throws, the count is 0.

One thing in the loop has to move. The popped context is declared inside the try block, so the catch block cannot refer to it. I take the Pop out in front of the try. The loop condition has just checked that Count is above zero, so the Pop has an element to return, and moving it does not let a new exception escape. The call to the rollback function stays inside the try, which is where failures come from. I record the failure before logging it, so the entry is there whatever the logger does.

The collection should be usable at any time, so its list is created in the constructor together with the stack. Before Dispose it is simply empty, and it is also empty when no rollback takes place, since only the catch block adds to it. I expose it through AsReadOnly, so a caller can count and enumerate but not alter it. A caller who wants to read it after a using block must declare the scope variable outside that block, which deserves a sentence in the comment. The entries also keep the failed contexts reachable for as long as the scope itself is, which seems acceptable for an object this short-lived.

The return value of a rollback function is not interpreted by this loop, and I leave that alone: a function that reports trouble by returning something instead of throwing is not counted as a failure. The comment on the new member should speak of steps that threw, so nobody reads more into an empty collection than it promises. The comment on Dispose needs the same care, as it currently says a failing step is only logged.

Tests should pin down the three-step case: all three functions are called in reverse order, Dispose does not throw, and the single entry refers to the same context and exception instances. A second test with two failing steps fixes the order, a third with only clean steps expects an empty collection, and a fourth sets DoRollBack to false with a step that would throw and expects no entries. Existing callers need no change, as every present member keeps its signature.

@@ -3,6 +3,7 @@
 using SnapDrive.Resources;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SnapDrive.Pelnetia.Common.Infrastructure
 {
@@ -18,15 +19,32 @@
     }
 
     /// <summary>
+    /// An undo step that threw while its scope was rolling back, with the exception it threw.
+    /// </summary>
+    public class RollbackFailure
+    {
+        internal RollbackFailure(RollbackTransactionContext step, Exception error)
+        {
+            Step = step;
+            Error = error;
+        }
+
+        public RollbackTransactionContext Step { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// This class wraps the RollBack managemnt.
     /// Once the transaction scope object is activated. Each "RollbackTransactionContext" added will be stacked and will be rolled back if the scope object is destroyed when DoRollBack is yet true.
     /// </summary>
     public class TransactionScope : IDisposable
     {
         private Stack<RollbackTransactionContext> rollbackHandlerContainer;
+        private readonly List<RollbackFailure> rollbackFailures;
         public TransactionScope()
         {
             rollbackHandlerContainer = new Stack<RollbackTransactionContext>();
+            rollbackFailures = new List<RollbackFailure>();
             DoRollBack = true;
         }
 
@@ -56,7 +74,18 @@
         public SmResponseBase Response { get; set; }
 
         /// <summary>
-        /// Undoes steps in reverse order of Add. A failing step is logged and the rest still run.
+        /// The steps that threw during rollback, in the order they were attempted. Empty before
+        /// Dispose, and after it when no step threw or no rollback was done. To read it after a
+        /// using block, declare the scope variable outside that block.
+        /// </summary>
+        public ReadOnlyCollection<RollbackFailure> RollbackFailures
+        {
+            get { return rollbackFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Undoes steps in reverse order of Add. A failing step is logged and kept in
+        /// RollbackFailures, and the rest still run.
         /// </summary>
         public void Dispose()
         {
@@ -64,13 +93,14 @@
             {
                 while (rollbackHandlerContainer.Count > 0)
                 {
+                    RollbackTransactionContext transactionContext = rollbackHandlerContainer.Pop();
                     try
                     {
-                        RollbackTransactionContext transactionContext = rollbackHandlerContainer.Pop();
                         transactionContext.RollBackFunction(transactionContext.ClassObject, transactionContext.RequestParamater);
                     }
                     catch (Exception ex) //any errors
                     {
+                        rollbackFailures.Add(new RollbackFailure(transactionContext, ex));
                         PelnetiaLogger.LogWarning(String.Format("Failed to rollback. {0}", ex));
                     }
                 }
